Angle conversions that go into or out of radians are slightly wrong, and the error depends on the other unit. The grad conversions are the worst: 200 grads becomes 3.1414 radians instead of about 3.14159, so a half turn is already off in the fourth decimal. The same angle given in degrees, grads or turns also yields three different radian values. All conversions involving radians should be accurate to double precision and agree with each other. Results will shift slightly for those conversions only; conversions among degrees, grads and turns must stay as they are.

Every conversion that touches radians relies on a decimal literal typed in by hand. Degrees and radians are related by 57.295779, grads and radians by 0.015707, and turns and radians by 6.283185. All three stand for expressions in π, and the existing comments say as much: 180/π, π/200 and 2π. The literals keep only a few digits of those expressions, and the digits they drop are the cause of the error.

The grad factor is the most damaging. The value of π/200 is about 0.01570796, so 0.015707 is cut off rather than rounded, and it is too small by roughly 6 parts in 100,000. The other two literals are wrong by less than one part in ten million. Because the three errors differ in size, the conversions also disagree with each other: a right angle gives about 1.57079634 radians from 90 degrees, 1.5707 from 100 grads and 1.57079625 from a quarter turn.

Taking 200 grads as the example, the present code returns 200 * 0.015707, which is 3.1414. Rounded to three decimals that is 3.141, whereas π rounds to 3.142, so the error can show up in ordinary output. Converting that result on to degrees multiplies it by 57.295779 and gives about 179.989 instead of 180. With factors derived from π, the first step gives about 3.14159265 and the second gives 180 to within floating-point rounding.

The opposite direction has the same fault. Converting π radians to grads divides by 0.015707 and gives about 200.012, where 200 is expected. A grads-to-radians-to-grads round trip hides this, because the same wrong literal is used both ways and cancels out. The error only appears when a radian value comes from another unit or is compared with a true one, so a round-trip check within one pair of units is not enough to catch it.

I could simply type more digits into each literal, but 57.295779 and 6.283185 each appear in two branches, as does 0.015707, and nothing ties the copies together. Instead I define three private constants, DegreesPerRadian, RadiansPerGrad and RadiansPerTurn, and compute each from System.Math.PI. They are constant expressions, so the compiler evaluates them and nothing is recalculated per call. Their names also state the direction of each factor, which makes it easy to see whether a branch should multiply or divide.

I also considered routing every conversion through radians, with one factor per unit. That would shorten the switch, but it would push exact relations such as 0.9 degrees per grad and 400 grads per turn through an irrational factor, and introduce rounding where there is none of that kind now. So I keep one factor per pair of units and leave the branches between degrees, grads and turns alone. In the branch from turns to radians I replace only the multiplier; the value of fraction is computed as before.

For callers, the visible effect is that results into or out of radians move slightly, most of all those involving grads. Any code that compares such a result with a number recorded from the old factors would notice, which is the intended correction. The program also creates an AngleUnitConverter from CssUnit2.Degree and 0.0; the constants are private and the constructor is not involved, so that keeps working. Zero degrees, radians or grads still converts to zero, since each of those branches is a single multiplication or division.

The tests should pin all six conversions into and out of radians against values built from Math.PI, with a tolerance around 1e-12 for angles of ordinary size. The old literals fail that tolerance at a half turn, whether it is given as 180 degrees, 200 grads or 0.5 turns. A second check should convert 90 degrees, 100 grads and 0.25 turns to radians and require the three results to agree, because that is the property the separate literals broke. A negative input such as -200 grads is worth including too, and should give about -3.14159265.

@@ -8,6 +8,19 @@
 
 internal sealed class AngleUnitConverter : Measurement3
 {
+    // The factors that involve radians are irrational, so they are derived from Math.PI instead of
+    // being written as shortened decimals. This keeps them accurate to double precision and
+    // consistent with each other, whichever unit an angle is converted from.
+
+    // 180/π, about 57.29578.
+    private const double DegreesPerRadian = 180d / System.Math.PI;
+
+    // π/200, about 0.01570796.
+    private const double RadiansPerGrad = System.Math.PI / 200d;
+
+    // 2π, about 6.283185.
+    private const double RadiansPerTurn = 2d * System.Math.PI;
+
     [System.Runtime.CompilerServices.SpecialName]
     protected override int Scale()
     {
@@ -45,8 +58,8 @@
             switch (to)
             {
             case CssUnit2.Radian:
-                // 57.295779 is degrees per radian (180/π), so 90 degrees gives about 1.5708.
-                return value / 57.295779;
+                // 90 degrees gives π/2, about 1.5708.
+                return value / DegreesPerRadian;
             case CssUnit2.Grad:
                 return value / 0.9;
             case CssUnit2.Turn:
@@ -57,12 +70,12 @@
             switch (to)
             {
             case CssUnit2.Degree:
-                return value * 57.295779;
+                return value * DegreesPerRadian;
             case CssUnit2.Grad:
-                // 0.015707 is radians per grad (π/200) and 6.283185 is 2π, both rounded.
-                return value / 0.015707;
+                // π radians gives 200 grads.
+                return value / RadiansPerGrad;
             case CssUnit2.Turn:
-                return value / 6.283185;
+                return value / RadiansPerTurn;
             }
             break;
         case CssUnit2.Grad:
@@ -71,7 +84,8 @@
             case CssUnit2.Degree:
                 return value * 0.9;
             case CssUnit2.Radian:
-                return value * 0.015707;
+                // 200 grads gives π, about 3.14159.
+                return value * RadiansPerGrad;
             case CssUnit2.Turn:
                 return value / 400d;
             }
@@ -91,7 +105,7 @@
             case CssUnit2.Degree:
                 return fraction * 360d;
             case CssUnit2.Radian:
-                return fraction * 6.283185;
+                return fraction * RadiansPerTurn;
             case CssUnit2.Grad:
                 return fraction * 400d;
             }
